The sales-by-manager queries in Gerente repeat the same matching and grouping steps in all four GetVendasPorEntidade overloads that do real work: the flag one, the options one, the dated one and the one taking the caller's sales. They differ only in which managers and sales they start from, so any change to how sales are attributed to a manager has to be made four times and can easily drift. We want that rule stated once, with each overload showing only its choice of data. Signatures, dictionary contents and ordering must stay exactly as they are.

Each of these four GetVendasPorEntidade overloads does two things. It picks a manager sequence and a sales sequence, then it turns them into a dictionary keyed by Entidade. The second part is the same everywhere: a Join of gerente.ID to venda.GerenteID, a GroupBy on the manager, a Select into an anonymous pair and a ToDictionary that casts the key. Only the dated overload puts anything in between, a Where on Emissao. The part that really distinguishes one overload from another is one or two expressions buried in a chain that otherwise reads identically.

That repetition matters because the chain carries the rule of the query: a sale belongs to the manager whose ID equals its GerenteID, and a side without a match disappears. If that rule changes in three copies and not in the fourth, the same sales are grouped differently depending on which overload is called, and nothing in the compiler objects. So I want one private static method that takes managers and sales and returns the dictionary, with the overloads reduced to choosing its arguments.

I consider making the overloads call one another instead, since the one that accepts sales looks like a natural target. It does not work, because that overload always draws managers from TodosGerentes. The flag overload uses Gerentes by default, the dated one uses GerentesForaPeriodo, and the options one asks the options object for its table. Routing them through TodosGerentes could bring in managers that the restricted collections leave out. The manager sequence therefore has to be a parameter, which is why the shared piece takes both inputs and knows nothing about flags, options or dates.

The dated overload needs the most care. Today it joins first and filters the pairs afterwards; with a shared join, the natural place for the range test is the sales sequence before it goes in. The test reads only venda.Emissao, so it gives the same verdict on a sale whether or not a manager is attached to it. The bounds stay >= dataInicial and <= dataFinal, so both end days still count. The comment above that overload says the test runs on each joined pair, which stops being true, so it has to be reworded.

Take managers 1, 2 and 3, and sales 10 (manager 2, 1 March), 11 (manager 1, 15 March), 12 (manager 2, 31 March), 13 (manager 9, 10 March) and 14 (manager 1, 1 April), queried from 1 to 31 March. Under the present lines the join yields 1 with 11, 1 with 14, 2 with 10 and 2 with 12; the filter then drops 14, leaving 1 mapped to 11 and 2 mapped to 10 and 12. Under the new lines the filter first keeps 10, 11, 12 and 13, and the join then discards 13 because no manager 9 exists. The dictionary is the same, manager 3 is absent both times, and sale 10 still precedes sale 12.

Order holds in general for the same reason. Join walks the managers in their own order and returns each one's matching sales in the order of the sales sequence, and filtering that sequence beforehand does not rearrange it. The intermediate anonymous pair adds nothing, so I go straight from the groups to the dictionary. I keep a Select over each group as the value, so callers still receive a plain projection rather than the grouping object itself, and the value type stays IEnumerable<Venda> without a cast.

In the options overload I leave the sales table fetched first into its local and the manager table fetched second, so the two calls on the options object keep their order. The vendasProdutos argument of the last overload is unused today and remains so; it is part of the signature. The factory builds this class with new Gerente(database), and nothing about construction is involved.

A test should pin the dated overload with sales on both boundary days, one just outside, and one whose GerenteID matches nobody, checking keys, contents and order. Another should give the flag overload a manager present only in TodosGerentes and confirm that it appears with true and not with false. I still have to check that the database's manager collections are all typed with the data model's Gerente; the explicit type argument in the options overload suggests they probably are.

@@ -157,11 +157,9 @@
     /// no manager in the chosen collection is dropped, and so is a manager without sales.
     /// </summary>
     public Dictionary<Entidade, IEnumerable<Venda>> GetVendasPorEntidade(bool todasAsVendas) =>
-        (!todasAsVendas ? _virtualDatabase.Gerentes : _virtualDatabase.TodosGerentes)
-        .Join(!todasAsVendas ? _virtualDatabase.Vendas : _virtualDatabase.TodasVendas, gerente => gerente.ID, venda => venda.GerenteID, (gerente, venda) => new { gerente, venda })
-        .GroupBy(a => a.gerente, a => a.venda)
-        .Select(g => new { Gerente = g.Key, Vendas = g.Select(x => x) })
-        .ToDictionary(x => (Entidade)x.Gerente, x => x.Vendas);
+        AgruparVendasPorGerente(
+            !todasAsVendas ? _virtualDatabase.Gerentes : _virtualDatabase.TodosGerentes,
+            !todasAsVendas ? _virtualDatabase.Vendas : _virtualDatabase.TodasVendas);
 
     /// <summary>
     /// The options object picks both the sales table and the manager table, so this overload
@@ -170,37 +168,37 @@
     public Dictionary<Entidade, IEnumerable<Venda>> GetVendasPorEntidade(ConsultaBancoOptions options)
     {
         var vendas = options.GetTabelaVendas(_virtualDatabase);
-        return options.GetTabela<ValraRen.VirtualDatabase.DataModel.Gerente>(_virtualDatabase)
-            .Join(vendas, gerente => gerente.ID, venda => venda.GerenteID, (gerente, venda) => new { gerente, venda })
-            .GroupBy(a => a.gerente, a => a.venda)
-            .Select(g => new { Gerente = g.Key, Vendas = g.Select(x => x) })
-            .ToDictionary(x => (Entidade)x.Gerente, x => x.Vendas);
+        return AgruparVendasPorGerente(options.GetTabela<ValraRen.VirtualDatabase.DataModel.Gerente>(_virtualDatabase), vendas);
     }
 
     public Dictionary<Entidade, IEnumerable<Venda>> GetVendasPorEntidade(DateOnly dataInicial, DateOnly dataFinal) => GetVendasPorEntidade(dataInicial, dataFinal, false);
 
     /// <summary>
-    /// Date-filtered form of the grouping above. The inclusive range test runs on each joined pair
-    /// before grouping, over the ForaPeriodo collections unless todasAsVendas is true.
+    /// Date-filtered form of the grouping above. The inclusive range test runs on the sales before
+    /// they are joined, over the ForaPeriodo collections unless todasAsVendas is true.
     /// </summary>
     public Dictionary<Entidade, IEnumerable<Venda>> GetVendasPorEntidade(DateOnly dataInicial, DateOnly dataFinal, bool todasAsVendas) =>
-        (!todasAsVendas ? _virtualDatabase.GerentesForaPeriodo : _virtualDatabase.TodosGerentes)
-        .Join(!todasAsVendas ? _virtualDatabase.VendasForaPeriodo : _virtualDatabase.TodasVendas, gerente => gerente.ID, venda => venda.GerenteID, (gerente, venda) => new { gerente, venda })
-        .Where(a => a.venda.Emissao >= dataInicial && a.venda.Emissao <= dataFinal)
-        .GroupBy(a => a.gerente, a => a.venda)
-        .Select(g => new { Gerente = g.Key, Vendas = g.Select(x => x) })
-        .ToDictionary(x => (Entidade)x.Gerente, x => x.Vendas);
+        AgruparVendasPorGerente(
+            !todasAsVendas ? _virtualDatabase.GerentesForaPeriodo : _virtualDatabase.TodosGerentes,
+            (!todasAsVendas ? _virtualDatabase.VendasForaPeriodo : _virtualDatabase.TodasVendas)
+                .Where(venda => venda.Emissao >= dataInicial && venda.Emissao <= dataFinal));
 
     /// <summary>
     /// Groups the supplied sales by manager, drawing managers from the full collection so any
     /// manager on those sales can be matched.
     /// </summary>
     public Dictionary<Entidade, IEnumerable<Venda>> GetVendasPorEntidade(IEnumerable<Venda> vendas, IEnumerable<VendaProduto> vendasProdutos) =>
-        _virtualDatabase.TodosGerentes
+        AgruparVendasPorGerente(_virtualDatabase.TodosGerentes, vendas);
+
+    /// <summary>
+    /// Inner-joins the given managers and sales on GerenteID and groups the sales by manager
+    /// object. Every GetVendasPorEntidade overload ends here and only chooses the two sequences.
+    /// </summary>
+    private static Dictionary<Entidade, IEnumerable<Venda>> AgruparVendasPorGerente(IEnumerable<VirtualDatabase.DataModel.Gerente> gerentes, IEnumerable<Venda> vendas) =>
+        gerentes
         .Join(vendas, gerente => gerente.ID, venda => venda.GerenteID, (gerente, venda) => new { gerente, venda })
         .GroupBy(a => a.gerente, a => a.venda)
-        .Select(g => new { Gerente = g.Key, Vendas = g.Select(x => x) })
-        .ToDictionary(x => (Entidade)x.Gerente, x => x.Vendas);
+        .ToDictionary(g => (Entidade)g.Key, g => g.Select(venda => venda));
 
     public Dictionary<Entidade, IEnumerable<VirtualDatabase.DataModel.Cliente>> GetClientesPorEntidade() => GetClientesPorEntidade(false);
     /// <summary>
